Several columns of this model are fixed-width char types: the material code, the group and unit codes, the merger flag, and the insert, update and remove dates and users. SQL Server pads shorter values with trailing spaces. Today the model hands that padding back to callers as part of the value. A code saved as "AB12" therefore comes back as "AB12" followed by four spaces, and it no longer equals the code the caller wrote, matches a lookup key or joins cleanly in memory. Values read from these columns should come back as they were written, without the padding. Nulls and leading spaces should stay as they are.

Every column in this model is a plain auto-property. The ORM probably fills each one by setting it from the matching CustomColumn. Whatever string the database returns is therefore what the caller gets. For the nvarchar columns that is exactly what was stored. For the char(n) columns it is not. SQL Server always returns n characters and pads a shorter value with trailing spaces. The MaterialCode summary already admits this: "AB12" reads back as "AB12" plus four spaces. The comment on the group and unit codes says the same for the char(4) columns.

I consider that a bug, not a documented quirk. The model's job is to carry column values between C# and the table, and for these columns a value does not survive a round trip. A caller writes MaterialCode = "AB12", saves, reloads, and compares the result with "AB12" using ordinary string equality. The comparison is false. SQL Server itself ignores trailing spaces when it compares char values, so the database sees the two as equal while the C# side does not. Dictionary keys, LINQ joins between rows of this table and rows of tables that use nvarchar for the same code, and simple display all inherit the stray spaces.

The affected columns are the ones typed char(n) in the attributes. MaterialCode is char(8). cdLargeGroupMaterial, cdMediumGroupMaterial, cdSmallGroupMaterial, cdUnitMaterial, cdUnitMaterialAccountting and cdUnitPacking are char(4). IsMerger is char(1). DateInsert, DateUpdate, DateRemove, UserInsert, UserUpdate and UserRemove are char(8). That makes fourteen properties. All of the others are nvarchar or int and do not have this problem, so I leave them alone.

I want to remove the padding in the setter, not in the getter and not in some query layer. The ORM most likely populates the object through the property setter. Trimming there means the object never holds a padded value, whether it came from the database or from a caller. The getter stays a plain field read, so repeated reads cost nothing and always return the same instance. Each of the fourteen properties gets a private backing field and an explicit get/set pair. The property name, its type, and the CustomColumn attribute with its column name, Position and TypeSQLServer all stay exactly as they are. The table binding and column numbering are untouched, and every existing reader and writer of these properties still compiles.

The trimming itself goes into one private static helper. I don't repeat a TrimEnd call fourteen times, because then each property would have to agree on the null case and the character set on its own. The helper returns null for null. For any other string it returns value.TrimEnd(' '). I trim only the space character. The padding SQL Server adds to char columns is spaces, and trimming every whitespace character would quietly eat tabs or line breaks that someone actually stored. I trim only the end because the database pads only the end. A leading space that a caller deliberately wrote is data, and it stays.

One alternative the code suggests is to change the column types to varchar or nvarchar, as most columns here already are. That would change the stored format of an existing ERP table, which other programs probably read, and it is not this model's decision to make. Another alternative is to strip padding in the generic data access layer for every char column. That would reach far beyond this table, and it rests on code I would first have to check. Keeping the fix inside this model covers the problem where it is documented and changes nothing for other models.

Writing is unaffected in practice. When the object is saved, the trimmed value goes to a char(n) column, and SQL Server pads it again to the same n characters it would have stored before. The bytes in the table are identical whether the caller assigned "AB12" or "AB12    ". Lookups by primary key behave the same too, because SQL Server's char comparison already treats the two forms as equal. The change is visible only on the C# side.

Here is a concrete example. Today a row whose code was saved as "AB12" loads with MaterialCode equal to "AB12    ", eight characters, and MaterialCode == "AB12" is false. After the change the same row loads with MaterialCode equal to "AB12", four characters, and the comparison is true. Similarly, cdUnitMaterial saved as "KG" currently loads as "KG  " and will load as "KG". A full-width value such as a date string "20240131" has no padding, so it is unchanged either way.

There are edge cases to settle deliberately. A null column value stays null, because the helper passes null through. That matters because callers probably test these properties for null to tell an unset code from an empty one. A value made entirely of spaces, such as a char(4) group code stored as four blanks or a char(1) IsMerger stored as a single space, now loads as the empty string instead of the blanks. I think that is the honest reading of such a value. Any caller that compared against a padded literal like "    " would need to compare against "" instead. An empty string assigned by a caller stays empty. A value with internal spaces, such as "A B", keeps them, and only the run at the very end goes.

The IsMerger summary says the column holds one character and the type does not limit which one. That remains true, so I leave it. The date summary talks about text ordering, not padding, and stays correct. The user column summary talks about length, which trimming does not change. Two comments do become false and must be mended. The MaterialCode summary currently promises that "AB12" reads back with four trailing spaces. It should now say that the setter removes the padding and leading spaces are kept. The group and unit code summary says shorter codes are padded like MaterialCode. It should now say that the padding is removed in the same way.

The backing fields are private instance fields without attributes. If the ORM discovers columns by scanning properties for CustomColumn, as the attribute design suggests, the fields are invisible to it. I still want to confirm that the mapping code does not also walk fields. If it did, it would find nothing to map on them and should skip them. For the nvarchar properties I keep the auto-property form, so the file does not churn beyond the fourteen columns that need it.

Tests should pin down four things. Assigning a padded value to each of the fourteen properties reads back without the trailing spaces. Null stays null, and a leading space survives. An all-blank char value becomes the empty string. An nvarchar property such as MaterialName keeps trailing spaces exactly as assigned, which shows the trimming does not leak to columns that store what they are given. A round trip through the database for MaterialCode "AB12" should also come back equal to "AB12", while the stored char(8) value is unchanged.

That covers every fixed-width column in the model, the two comments the fix would otherwise contradict, and the single helper they share. Nothing about the table name, column names, positions or SQL types moves.

@@ -13,10 +13,17 @@
         /// <summary>
         /// MaterialCode is the only column marked PrimaryKey, and Identity is off, so the code must
         /// be set on the row before it is saved. As char(8) it is fixed width: SQL Server pads a
-        /// shorter value with trailing spaces, so "AB12" reads back as "AB12" plus four spaces.
+        /// shorter value with trailing spaces, and the setter removes them again, so "AB12" reads
+        /// back as "AB12". Leading spaces are kept.
         /// </summary>
         [CustomColumn("D72310_MaterialCode", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 1, PrimaryKey = true, TypeSQLServer = "char(8)")]
-        public string MaterialCode { get; set; }
+        public string MaterialCode
+        {
+            get { return _materialCode; }
+            set { _materialCode = TrimFixedWidth(value); }
+        }
+
+        private string _materialCode;
 
         /// <summary>
         /// DevelopmentCode allows 250 characters here, but only 150 in M77102Model.DevelopmentCode,
@@ -90,33 +97,75 @@
         public string Grade { get; set; }
 
         /// <summary>
-        /// The group and unit codes are fixed char(4) columns, so a shorter code is padded with
-        /// trailing spaces in the same way as MaterialCode.
+        /// The group and unit codes are fixed char(4) columns, so SQL Server pads a shorter code
+        /// with trailing spaces; the setters remove that padding in the same way as MaterialCode.
         /// </summary>
         [CustomColumn("D72310_cdLargeGroupMaterial", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 20, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdLargeGroupMaterial { get; set; }
+        public string cdLargeGroupMaterial
+        {
+            get { return _cdLargeGroupMaterial; }
+            set { _cdLargeGroupMaterial = TrimFixedWidth(value); }
+        }
+
+        private string _cdLargeGroupMaterial;
 
         [CustomColumn("D72310_cdMediumGroupMaterial", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 21, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdMediumGroupMaterial { get; set; }
+        public string cdMediumGroupMaterial
+        {
+            get { return _cdMediumGroupMaterial; }
+            set { _cdMediumGroupMaterial = TrimFixedWidth(value); }
+        }
+
+        private string _cdMediumGroupMaterial;
 
         [CustomColumn("D72310_cdSmallGroupMaterial", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 22, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdSmallGroupMaterial { get; set; }
+        public string cdSmallGroupMaterial
+        {
+            get { return _cdSmallGroupMaterial; }
+            set { _cdSmallGroupMaterial = TrimFixedWidth(value); }
+        }
+
+        private string _cdSmallGroupMaterial;
 
         [CustomColumn("D72310_cdUnitMaterial", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 23, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdUnitMaterial { get; set; }
+        public string cdUnitMaterial
+        {
+            get { return _cdUnitMaterial; }
+            set { _cdUnitMaterial = TrimFixedWidth(value); }
+        }
+
+        private string _cdUnitMaterial;
 
         [CustomColumn("D72310_cdUnitMaterialAccountting", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 24, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdUnitMaterialAccountting { get; set; }
+        public string cdUnitMaterialAccountting
+        {
+            get { return _cdUnitMaterialAccountting; }
+            set { _cdUnitMaterialAccountting = TrimFixedWidth(value); }
+        }
+
+        private string _cdUnitMaterialAccountting;
 
         [CustomColumn("D72310_cdUnitPacking", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 25, PrimaryKey = false, TypeSQLServer = "char(4)")]
-        public string cdUnitPacking { get; set; }
+        public string cdUnitPacking
+        {
+            get { return _cdUnitPacking; }
+            set { _cdUnitPacking = TrimFixedWidth(value); }
+        }
+
+        private string _cdUnitPacking;
 
         /// <summary>
         /// IsMerger holds a single non-Unicode character as a string, and the type does not limit
         /// which character it is.
         /// </summary>
         [CustomColumn("D72310_IsMerger", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 26, PrimaryKey = false, TypeSQLServer = "char(1)")]
-        public string IsMerger { get; set; }
+        public string IsMerger
+        {
+            get { return _isMerger; }
+            set { _isMerger = TrimFixedWidth(value); }
+        }
+
+        private string _isMerger;
 
         /// <summary>
         /// Status maps to a non-nullable int, so a new instance holds 0 until it is set.
@@ -129,30 +178,75 @@
         /// therefore applies no date check, and any ordering on them is a text ordering.
         /// </summary>
         [CustomColumn("D72310_DateInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 28, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string DateInsert { get; set; }
+        public string DateInsert
+        {
+            get { return _dateInsert; }
+            set { _dateInsert = TrimFixedWidth(value); }
+        }
+
+        private string _dateInsert;
 
         [CustomColumn("D72310_DateUpdate", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 29, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string DateUpdate { get; set; }
+        public string DateUpdate
+        {
+            get { return _dateUpdate; }
+            set { _dateUpdate = TrimFixedWidth(value); }
+        }
+
+        private string _dateUpdate;
 
         [CustomColumn("D72310_DateRemove", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 30, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string DateRemove { get; set; }
+        public string DateRemove
+        {
+            get { return _dateRemove; }
+            set { _dateRemove = TrimFixedWidth(value); }
+        }
+
+        private string _dateRemove;
 
         /// <summary>
         /// User columns are fixed at 8 characters, so a longer user identifier will not fit.
         /// </summary>
         [CustomColumn("D72310_UserInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 31, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string UserInsert { get; set; }
+        public string UserInsert
+        {
+            get { return _userInsert; }
+            set { _userInsert = TrimFixedWidth(value); }
+        }
+
+        private string _userInsert;
 
         [CustomColumn("D72310_UserUpdate", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 32, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string UserUpdate { get; set; }
+        public string UserUpdate
+        {
+            get { return _userUpdate; }
+            set { _userUpdate = TrimFixedWidth(value); }
+        }
+
+        private string _userUpdate;
 
         [CustomColumn("D72310_UserRemove", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 33, PrimaryKey = false, TypeSQLServer = "char(8)")]
-        public string UserRemove { get; set; }
+        public string UserRemove
+        {
+            get { return _userRemove; }
+            set { _userRemove = TrimFixedWidth(value); }
+        }
+
+        private string _userRemove;
 
         [CustomColumn("D72310_Remark", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 34, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Remark { get; set; }
 
         [CustomColumn("D72310_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 35, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Removes the trailing spaces SQL Server adds to a fixed-width char column, so a value
+        /// reads back the same as it was written. Null and leading spaces are left as they are.
+        /// </summary>
+        private static string TrimFixedWidth(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
